The scene builder accepts any number its helpers are given. A monster heavier than the spawn limit, a shard drop chance above 1, a building with no cost or a growth below 1, a stat with zero health, or an upgrade with no ranks all produce a scene that builds without complaint but behaves wrongly later, often in ways that are hard to trace back to a typo. Mistyped values should be refused when the scene is built, with a message naming the object and the bad value. The values set today must keep building the same scene.

Build hands every actor, building and upgrade to small helpers that copy their arguments straight into inspector fields. Stats fills a BaseStats with health, stamina, strength, agility and range. MakeMonster adds the shard drop chance and the spawn weight. MakeBuilding fills BaseBuildingStats with production speed, money, cost and expFactor. Upgrade records the first level, the level spread and the maximum ranks. None of them looks at its numbers. Whatever is typed goes into the scene, and the game finds out much later, if at all.

Some bad values simply go unnoticed. The comment above MaxEnemyWeight already invites the reader to compare the Goblin's weight of 1 and the Orc's weight of 2 with the limit of 3. Nothing enforces that comparison. If a monster weighed 4 against a limit of 3, it would probably never fit under the limit and would never spawn, and the scene would give no sign of why. A shard drop chance of 1.5 or -0.2 is stored as is. A building growth of 0.9 would probably make each new Keep cheaper than the last. A cost of 0 makes buildings free. An upgrade with 0 ranks could never be bought. Zero health would give an actor that is dead from the start, and a range of 0 one that can never reach its target.

I want each helper to refuse impossible input as soon as it receives it, and to throw System.ArgumentOutOfRangeException with the parameter name, the value and a message that starts with the object's name. That type is the exact meaning of the fault, it is in the standard library, and the file already writes System.Action in full rather than importing System, so I write the exception's name in full the same way. I considered clamping the values instead. That would hide the typo this change is meant to expose, so the helpers throw.

The bounds follow from the values the scene uses now. Health must be above 0. Stamina, strength and agility must not be negative. Attack range must be above 0. Shard drop chance lies from 0 to 1 inclusive, and spawn weight must be above 0. A building needs a production speed above 0, money that is not negative, a cost above 0 and a growth of at least 1. A growth of exactly 1 gives a flat price, which is strange but consistent, so I allow it. An upgrade needs a first level of at least 1, a spread that is not negative and at least one rank. I deliberately do not reject a spread of 0 with several ranks. The Granary uses exactly that, 3 ranks with spread 0, so it is a valid design.

The weight check cannot live in MakeMonster, because the limit belongs to the MonsterManager and is set later in Build. I put it right after MaxEnemyWeight is assigned. It is a loop over MobTypes that throws if any MonsterType's SpawnWeight exceeds the limit, and its message names the monster through Stats.Name. Placing it there covers any monster added to the list later, locked or not. The Orc starts locked but still has to fit under the limit once Deep Shafts unlocks it.

As for where the checks go inside each helper, MakeMonster and MakeBuilding test their own arguments before calling Prefab. A refused value then never creates a half-built prefab. The actor checks sit in Stats because both heroes and monsters pass through it. That means a bad stat is found after the prefab and its component already exist. Build aborts at that point anyway, and the next Build starts from StandIn.Unload, so I accept the leftover rather than pass the stats through a second helper. Each helper's doc comment gains a sentence stating what it refuses, so the summaries stay accurate.

Take two examples. Today MakeMonster("Goblin", 1, 8, 2, 1, 5, 0.3f, 1) passes every check. The chance 0.3 lies between 0 and 1 and the weight 1 is above 0, so it builds exactly as before. If someone typed 30f for the chance, meaning percent, the current code would store 30 and the Goblin would probably always drop shards. With the checks it throws ArgumentOutOfRangeException for "shardChance" with actual value 30 and the message "Goblin needs a shard drop chance from 0 to 1". Likewise, today the Orc at weight 2 against a limit of 3 passes. Raising the Orc's weight to 4 would currently build silently, but with the checks it throws for "MaxEnemyWeight" with a message saying the Orc weighs 4, more than the spawn limit.

Every value in Build today passes. The heroes have health 20 and 15 and ranges 2 and 6. The monsters have health 8 and 20, weights 1 and 2 and chances 0.3 and 0.5. The buildings have speeds 1 and 0.25, money 2 and 20, costs 10 and 100 and growths 1.15 and 1.2. The upgrades have first levels from 1 to 6, spreads of 0 or 5 and ranks of 1 or 3. So the Program's call to Scene.Build(prefsFile) builds the same scene it builds now. Only a future mistyped value changes behaviour, and it does so by throwing instead of building.

A test should build the scene and confirm that nothing throws. It should then check each bound just inside and just outside. A shard chance of exactly 0 and exactly 1 is accepted, while 1.01 is refused. A growth of 1 is accepted and 0.99 refused. A spawn weight equal to MaxEnemyWeight is accepted and one above it refused. The exception's ParamName should be checked each time, so that a message naming the wrong parameter is caught.

@@ -201,6 +201,13 @@
 		// Compare with the spawn weights above: a Goblin weighs 1 and an Orc 2, against this limit
 		// of 3.
 		monsterManager.MaxEnemyWeight = 3;
+		// A monster heavier than the limit could never fit under it, so it would never spawn and
+		// nothing would say why; such a weight is refused here instead.
+		foreach (MonsterSpawnInfo info in monsterManager.MobTypes)
+		{
+			if (info.MonsterType.SpawnWeight > monsterManager.MaxEnemyWeight)
+				throw new System.ArgumentOutOfRangeException("MaxEnemyWeight", monsterManager.MaxEnemyWeight, info.MonsterType.Stats.Name + " weighs " + info.MonsterType.SpawnWeight + ", more than the spawn limit");
+		}
 		monsterManager.MinSpawnDelay = 1f;
 		monsterManager.MobSpawnCenter = Point("Monster den", 60f, 0f, 10f, null);
 		MonsterHUD monsterHud = monsters.AddComponent<MonsterHUD>();
@@ -391,10 +398,21 @@
 
 	/// <summary>
 	/// Fills the BaseStats it is given and returns the same object. Every hero and monster gets
-	/// attack speed 0.5, plus 0.1 per point of agility.
+	/// attack speed 0.5, plus 0.1 per point of agility. Health and range must be above 0 and the
+	/// other stats not negative; anything else throws ArgumentOutOfRangeException naming the actor.
 	/// </summary>
 	static BaseStats Stats(BaseStats s, string name, int team, int health, int stamina, int strength, int agility, float range)
 	{
+		if (health <= 0)
+			throw new System.ArgumentOutOfRangeException("health", health, name + " needs health above 0");
+		if (stamina < 0)
+			throw new System.ArgumentOutOfRangeException("stamina", stamina, name + " cannot have negative stamina");
+		if (strength < 0)
+			throw new System.ArgumentOutOfRangeException("strength", strength, name + " cannot have negative strength");
+		if (agility < 0)
+			throw new System.ArgumentOutOfRangeException("agility", agility, name + " cannot have negative agility");
+		if (range <= 0f)
+			throw new System.ArgumentOutOfRangeException("range", range, name + " needs an attack range above 0");
 		s.Name = name;
 		s.Icon = Tex(name + " icon");
 		s.Team = team;
@@ -455,10 +473,14 @@
 
 	/// <summary>
 	/// Monsters get strength and agility 1, range 1.5, no damage per agility, and shard drops of 1
-	/// to 3.
+	/// to 3. The shard drop chance must lie from 0 to 1 and the spawn weight must be above 0.
 	/// </summary>
 	static BaseEnemy MakeMonster(string name, int type, int health, int stamina, int xp, int gold, float shardChance, int weight)
 	{
+		if (shardChance < 0f || shardChance > 1f)
+			throw new System.ArgumentOutOfRangeException("shardChance", shardChance, name + " needs a shard drop chance from 0 to 1");
+		if (weight <= 0)
+			throw new System.ArgumentOutOfRangeException("weight", weight, name + " needs a spawn weight above 0");
 		GameObject go = Prefab(name, 0.5f);
 		go.tag = "Actor";
 		BaseEnemy mob = go.AddComponent<BaseEnemy>();
@@ -477,9 +499,18 @@
 	/// <summary>
 	/// Buildings get a collider of radius 3 on layer 8. BasicVisuals is an inactive child, and
 	/// GetComponentsInChildren in this host skips inactive objects and everything under them.
+	/// Speed and cost must be above 0, money not negative and growth at least 1.
 	/// </summary>
 	static BaseBuilding MakeBuilding<T>(string name, int type, string desc, float speed, float money, int cost, float growth) where T : BaseBuilding
 	{
+		if (speed <= 0f)
+			throw new System.ArgumentOutOfRangeException("speed", speed, name + " needs a production speed above 0");
+		if (money < 0f)
+			throw new System.ArgumentOutOfRangeException("money", money, name + " cannot produce negative money");
+		if (cost <= 0)
+			throw new System.ArgumentOutOfRangeException("cost", cost, name + " needs a base cost above 0");
+		if (growth < 1f)
+			throw new System.ArgumentOutOfRangeException("growth", growth, name + " needs a growth of at least 1");
 		GameObject go = Prefab(name, 3f);
 		go.layer = InteractLayer;
 		T building = go.AddComponent<T>();
@@ -492,10 +523,17 @@
 
 	/// <summary>
 	/// Appends to the building's Upgrades, so the order of calls is the order of that list; the
-	/// type numbers run 1 to 4 for each building.
+	/// type numbers run 1 to 4 for each building. The first level must be at least 1, the spread
+	/// not negative and there must be at least one rank.
 	/// </summary>
 	static BuildingUpgradeInfo Upgrade(BaseBuilding building, int type, string name, string desc, int first, int spread, int ranks)
 	{
+		if (first < 1)
+			throw new System.ArgumentOutOfRangeException("first", first, name + " needs a first level of at least 1");
+		if (spread < 0)
+			throw new System.ArgumentOutOfRangeException("spread", spread, name + " cannot have a negative level spread");
+		if (ranks < 1)
+			throw new System.ArgumentOutOfRangeException("ranks", ranks, name + " needs at least one rank");
 		BuildingUpgradeInfo info = new BuildingUpgradeInfo { UpgradeType = type, Name = name, Desc = desc, Icon = Tex(name + " icon"), FirstLevelAvailable = first, LevelSpread = spread, MaxRanks = ranks, BonusToBuilding = false };
 		building.Upgrades.Add(info);
 		return info;
